The Add Surface to 3D dialog takes one surface file at a time. Someone with a set of surfaces for the same 3D view has to open, fill in and confirm it once per file, which is slow and makes it easy to miss one.

Let the user collect several surface files in the dialog, drop one again, and add them all on OK together with the file in the box. Equally named files from different folders must stay separate surfaces. If one of several fails, add the rest and report which failed and why. Scripted and direct-display runs must keep adding their single file.

The tool is built around exactly one file. Execute reads fileBox.CurrentValue() into a single string, opens the 3D view, builds one surface name from the file name and calls DrawSurface3DFromFile once. Nothing in that path can carry a second file, so a set of five surfaces means five trips through the dialog, each of them locking the map and opening the same view again.

The drawing side is easy to widen. Inside the using block the view stays open, so several DrawSurface3DFromFile calls can follow one another before it is disposed. What is really missing is a place in the dialog to hold more than one file, and a rule for what happens to names and errors once there is more than one.

For the dialog I want a small list under the file box with one button that copies the current file into it and one that takes the selected entry out. The obvious alternative is a multi-select file picker, but fileBox already brings the surface file filter and the must-exist check, and the only thing I see used for reading it is CurrentValue(). A separate open dialog would need its own filter and its own validation. Feeding the list from the file box reuses both, and I can call bValidateDialog() before accepting an entry, just as the OK handler probably relies on it for the same purpose.

The rule for OK has to be simple enough to guess: everything in the list is added, and so is whatever stands in the box. A user who never touches the list therefore gets what happens today. A user who queues a file and leaves it in the box must not get it twice, so the box value is skipped when the list already holds it. ListBox.FindStringExact ignores case, which suits Windows paths. It does not see that a relative and a full path mean the same file; I accept that, since both entries are on screen.

One consequence is worth spelling out. If the user queues a file and then removes it while it still stands in the box, OK adds it, because the box always counts. I think that is right, since the box is what the dialog has always acted on. An empty box with a filled list simply adds the list, provided bValidateDialog() lets an empty box through, which still has to be checked. With both empty the single empty value is passed on exactly as now.

Names need care. Today the surface name is SURF_ plus the file name without folder or extension. Take C:\north\fault.geosurface and C:\south\fault.geosurface. Under the present line each one, run separately, produces SURF_fault. If I merely looped over that line, both surfaces of one run would go into the same view under the same name, and the second would probably replace or collide with the first.

So I keep the present name for the first file and number later ones that clash within the run: the north file gives SURF_fault and the south file gives SURF_fault_2. The counter keeps going until the name is free, so a third file that is itself called fault_2 becomes SURF_fault_2_2 instead of landing on the name already handed out. The comparison ignores case, in case the view does not tell such names apart. I do not look at surfaces already in the view from earlier runs; adding the same file again in a later run keeps its present name.

Errors are the other point. At the moment any exception from DrawSurface3DFromFile leaves Execute and reaches Run. For a single file that is fine and I leave it alone: the exception is rethrown untouched, so the message stays the same. With several files, stopping at the first bad one would leave the user guessing which were drawn and which were not.

For several files I therefore note the path and message, clear the error state with CSYS.iClearErrAP(), which the OK handler already does after a caught exception, and go on. When the loop is done and something failed, I throw one ApplicationException listing each failed path with its reason. With good.geosurface, broken.geosurface and last.geosurface, the first and last are drawn and the report names only broken.geosurface. An exception with an empty message is different: the OK handler shows nothing for one, so it looks like the convention for a cancel, and I let it end the run instead of listing a failure with no reason.

Scripted and direct runs go through ini.RefreshControls() and never show the dialog. Only the dialog branch fills the list, so there it is empty and the file from the box is the only one drawn. I considered storing the extra files as a further parameter in the ADD_SURFACE_TO_3D group, but a value left behind by one dialog session could then slip into a later script that only sets FILE. The price is that the parameters remember just the box file, so a replay built from them repeats only that one. A script can run the tool once per file, so I prefer that to surprising existing ones.

Layout is the awkward part, because positions and sizes of the existing controls come from the resources. I do not want to guess them, so the list and its two buttons sit in a panel of their own, hidden at first. Just before ShowDialog the form grows by that panel's height, the button panel moves down by the same amount and the new panel takes the strip in between. Setting the button panel's Top explicitly works whether it is anchored to the top, anchored to the bottom or docked. If the form has a minimum or maximum height, those limits grow too, otherwise the extra height could be cut off.

The panel is created together with the other controls so that it takes part in the form's font scaling, and it shares fileBox's TabIndex while following it in Controls, which puts it right after the box in the tab order. The two captions go through _() when the strip is shown. New strings like these and the failure heading probably need entries in the translation tables; until then I expect the English text to appear. How the translation growth treats a hidden panel should be looked at once in a translated build.

Tests should pin down the selection and naming rules first: an empty list gives only the box file; a list of two plus a third in the box gives three in that order; a box file already listed in another case is not repeated; two files called fault give SURF_fault and SURF_fault_2. With a failing middle file, the others must still be drawn and the report must name just that one, while a single failing file must surface its own message unchanged. By hand I would check the dialog at normal and enlarged font sizes, and one run with DISPLAY_DIRECT set to confirm that it still adds one surface without a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -7,7 +8,7 @@
 namespace Ixritra.GX.AddSurfaceTo3D
 {
     /// <summary>
-    /// Adds a surface file to the current 3D view.
+    /// Adds one or more surface files to the current 3D view.
     /// </summary>
     [TranslationAttribute("core", "GX/AddSurfaceTo3D")]
     public class AddSurfaceTo3D : BaseForm
@@ -23,6 +24,10 @@
         private INI ini;
         private LabelControl m_labelExport;
         private FileEditControl fileBox;
+        private Panel m_panelSurfaces;
+        private ListBox m_listSurfaces;
+        private ButtonControl m_btnAddToList;
+        private ButtonControl m_btnRemove;
 
         #endregion
 
@@ -113,6 +118,7 @@
                 }
                 else
                 {
+                    ShowSurfaceList();
                     dlgResult = ShowDialog();
                 }
             }
@@ -161,7 +167,7 @@
                 cEMap = Desktop.GXNet.CEMAP.Current();
                 cMap = cEMap.Lock();
 
-                String surfaceFileName = fileBox.CurrentValue();
+                List<string> surfaceFiles = GetSurfaceFiles();
 
                 //  Determine the name of the 3d view
                 string strName = string.Empty;
@@ -176,8 +182,7 @@
 
                 using (CMVIEW cView = CMVIEW.Create(cMap, strName, 2))
                 {
-                    string strSurface = string.Format(TranslateForm._n("SURF_{0}"), System.IO.Path.GetFileNameWithoutExtension(surfaceFileName));
-                    cView.DrawSurface3DFromFile(strSurface, surfaceFileName);
+                    DrawSurfaces(cView, surfaceFiles);
                 }
             }
             finally
@@ -219,6 +224,137 @@
                 }
                 CSYS.iClearErrAP();
                 DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Make room between the file box and the buttons for the list of collected surfaces, and show it.
+        /// </summary>
+        private void ShowSurfaceList()
+        {
+            m_btnAddToList.Text = _("Add to list");
+            m_btnRemove.Text = _("Remove");
+
+            int stripTop = m_panelButtons.Top;
+            int stripHeight = m_panelSurfaces.Height;
+            int left = Math.Min(m_labelExport.Left, fileBox.Left);
+
+            //  Height limits, if the form has any, must grow along with it
+            if (MaximumSize.Height > 0)
+            {
+                MaximumSize = new System.Drawing.Size(MaximumSize.Width, MaximumSize.Height + stripHeight);
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + stripHeight);
+            if (MinimumSize.Height > 0)
+            {
+                MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + stripHeight);
+            }
+
+            m_panelButtons.Top = stripTop + stripHeight;
+            m_panelSurfaces.SetBounds(left, stripTop, fileBox.Right - left, stripHeight);
+            m_panelSurfaces.Visible = true;
+        }
+
+        /// <summary>
+        /// Get the surface files to add: the collected ones, then the one in the file box unless already collected.
+        /// The list is always empty when the dialog was not shown.
+        /// </summary>
+        private List<string> GetSurfaceFiles()
+        {
+            List<string> surfaceFiles = new List<string>();
+            foreach (string collected in m_listSurfaces.Items)
+            {
+                surfaceFiles.Add(collected);
+            }
+
+            string current = fileBox.CurrentValue();
+            if (surfaceFiles.Count == 0 ||
+                (!string.IsNullOrEmpty(current) && m_listSurfaces.FindStringExact(current) == ListBox.NoMatches))
+            {
+                surfaceFiles.Add(current);
+            }
+            return surfaceFiles;
+        }
+
+        /// <summary>
+        /// Draw the surfaces in the view, each under its own name.  When one of several fails the others are
+        /// still drawn, and the failures are reported together at the end.
+        /// </summary>
+        private void DrawSurfaces(CMVIEW cView, List<string> surfaceFiles)
+        {
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
+
+            foreach (string surfaceFile in surfaceFiles)
+            {
+                //  Files from different folders can share a name, number the later ones
+                string strBase = string.Format(TranslateForm._n("SURF_{0}"), System.IO.Path.GetFileNameWithoutExtension(surfaceFile));
+                string strSurface = strBase;
+                for (int i = 2; usedNames.ContainsKey(strSurface); i++)
+                {
+                    strSurface = string.Format("{0}_{1}", strBase, i);
+                }
+                usedNames.Add(strSurface, surfaceFile);
+
+                try
+                {
+                    cView.DrawSurface3DFromFile(strSurface, surfaceFile);
+                }
+                catch (Exception ex)
+                {
+                    //  A single surface fails as is, and an empty message means cancel
+                    if (surfaceFiles.Count == 1 || ex.Message.Length == 0)
+                    {
+                        throw;
+                    }
+                    CSYS.iClearErrAP();
+                    failures.Add(string.Format("{0}: {1}", surfaceFile, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(_("These surfaces could not be added:") + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Add to list button click: Collect the file in the file box, unless it is in the list already.
+        /// </summary>
+        private void m_btnAddToList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!bValidateDialog())
+                {
+                    return;
+                }
+
+                string current = fileBox.CurrentValue();
+                if (!string.IsNullOrEmpty(current) && m_listSurfaces.FindStringExact(current) == ListBox.NoMatches)
+                {
+                    m_listSurfaces.Items.Add(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Length > 0)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                CSYS.iClearErrAP();
+            }
+        }
+
+        /// <summary>
+        /// Remove button click: Take the selected file out of the list.
+        /// </summary>
+        private void m_btnRemove_Click(object sender, EventArgs e)
+        {
+            if (m_listSurfaces.SelectedIndex >= 0)
+            {
+                m_listSurfaces.Items.RemoveAt(m_listSurfaces.SelectedIndex);
             }
         }
 
@@ -240,7 +376,12 @@
             m_btnCancel = new Ixritra.GX.Controls.ButtonControl();
             ini = new INI(components);
             m_labelExport = new Ixritra.GX.Controls.LabelControl();
+            m_panelSurfaces = new System.Windows.Forms.Panel();
+            m_listSurfaces = new System.Windows.Forms.ListBox();
+            m_btnAddToList = new Ixritra.GX.Controls.ButtonControl();
+            m_btnRemove = new Ixritra.GX.Controls.ButtonControl();
             m_panelButtons.SuspendLayout();
+            m_panelSurfaces.SuspendLayout();
             SuspendLayout();
             // 
             // fileBox
@@ -304,6 +445,41 @@
         stringParameter1,
         stringParameter2};
             // 
+            // m_panelSurfaces
+            // 
+            m_panelSurfaces.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_panelSurfaces.Size = new System.Drawing.Size(300, 126);
+            m_panelSurfaces.Controls.Add(m_listSurfaces);
+            m_panelSurfaces.Controls.Add(m_btnAddToList);
+            m_panelSurfaces.Controls.Add(m_btnRemove);
+            m_panelSurfaces.Name = "m_panelSurfaces";
+            m_panelSurfaces.TabIndex = fileBox.TabIndex;
+            m_panelSurfaces.Visible = false;
+            // 
+            // m_listSurfaces
+            // 
+            m_listSurfaces.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_listSurfaces.HorizontalScrollbar = true;
+            m_listSurfaces.Location = new System.Drawing.Point(0, 0);
+            m_listSurfaces.Name = "m_listSurfaces";
+            m_listSurfaces.Size = new System.Drawing.Size(300, 90);
+            // 
+            // m_btnAddToList
+            // 
+            m_btnAddToList.Location = new System.Drawing.Point(0, 96);
+            m_btnAddToList.Name = "m_btnAddToList";
+            m_btnAddToList.Size = new System.Drawing.Size(110, 23);
+            m_btnAddToList.UseVisualStyleBackColor = true;
+            m_btnAddToList.Click += new System.EventHandler(this.m_btnAddToList_Click);
+            // 
+            // m_btnRemove
+            // 
+            m_btnRemove.Location = new System.Drawing.Point(116, 96);
+            m_btnRemove.Name = "m_btnRemove";
+            m_btnRemove.Size = new System.Drawing.Size(90, 23);
+            m_btnRemove.UseVisualStyleBackColor = true;
+            m_btnRemove.Click += new System.EventHandler(this.m_btnRemove_Click);
+            // 
             // m_labelExport
             // 
             this.m_labelExport.BuddyControl = this.fileBox;
@@ -318,9 +494,11 @@
             CancelButton = m_btnCancel;
             Controls.Add(this.m_labelExport);
             Controls.Add(fileBox);
+            Controls.Add(m_panelSurfaces);
             Controls.Add(m_panelButtons);
             HelpTopicID = "geogxnet.ixritra_gx_wireframe_addgeosurface";
             Name = "AddSurfaceTo3D";
+            m_panelSurfaces.ResumeLayout(false);
             m_panelButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
